A chart built from FTIR calibration readings has to work out three things itself: which readings belong on it, whether each sits at its certified or its diluted concentration, and what absorption range to scale to. A concentration that was never supplied reads as 0, so it looks like a real zero point.

A reading should be able to say whether it can be charted, why not, and at which concentration. A set of readings should give the chartable ones in plotting order, with their lowest and highest absorption. Existing properties must keep returning what they return today.

The record is a plain carrier, and its header says so: no logic, nothing filters ignored readings, and every consumer has to check IgnoreReading itself. That was a reasonable start, but the type exists for charting, and the questions a chart asks of a reading are always the same. Is it on the chart, where on the concentration axis does it go, and how tall must the absorption axis be? Today each answer has to be rebuilt outside the record from several raw properties.

The program already shows that happening. The FTIR chart form has its own GetMinAreaCount, which takes a set of these readings and a maximum to work from. Whether it skips ignored readings I would still have to check, but the record gives it no help if it does not. A rule that lives in consumers is a rule that one of them can forget, and here a forgotten check puts a rejected injection back on a calibration plot.

The concentration is the less obvious problem. The two concentration fields are plain doubles, and the comment above them admits that an unset value reads as 0, not as missing. Zero is also a perfectly good calibration level, since a blank or zero gas belongs at the left end of the curve. With the present fields nothing can tell that blank from a reading whose concentration was never filled in, and both would be drawn at the origin.

So the distinction has to be kept where the value arrives. I make the two backing fields nullable and leave the public properties as non-nullable doubles whose getters use GetValueOrDefault. A consumer reading CertifiedConc on a fresh record still gets 0, and assigning a double still compiles and stores it. Changing the property types to nullable would be more direct, but it would break any code that assigns them, or the result of arithmetic on them, to a double, and there is no need to impose that.

Choosing the concentration is then one expression: the diluted value when IsDiluted is true, the certified value otherwise. I deliberately do not fall back to the certified value when a diluted reading has no diluted value. The injected gas was not at the certified concentration, so the fallback would produce a point that looks plausible and is wrong. A missing point with a stated reason is better than a misplaced one.

For the decision to chart, I prefer a method that returns the reason for exclusion over a bare yes or no. The record already carries IgnoreReason, so the explanation for the most common exclusion is at hand, and a screen that drops a point can tell the analyst why. The yes-or-no question is then just whether that reason is null, which means the two can never disagree.

The order of the checks matters. The ignore flag comes first, because a person's decision to reject a reading explains more than a missing number does. If the reason text is blank, a short fixed text stands in, since an empty string would be useless to show. Absorption comes next and concentration last. An IgnoreReason left over on a reading whose flag is false has no effect, because the text is only consulted once the flag is true.

Take a reading with Absorption 0.42, CertifiedConc 100, DilutedConc 25 and IsDiluted true. Today the record hands back those four values and the consumer must know to use 25. With the change the chart concentration is 25, the exclusion reason is null and the reading can be charted. Set IgnoreReading to true with the reason "Leak" and the raw properties still give the same numbers, but the exclusion reason becomes "Leak" and the reading is no longer chartable.

Now take the same reading, not ignored, with DilutedConc never assigned. Today DilutedConc reads 0, so a chart that picks the diluted value draws 0.42 at zero concentration, which would drag the low end of any curve. Afterwards DilutedConc still reads 0 for old consumers, but the chart concentration is null and the exclusion reason is "No usable concentration value". If DilutedConc is explicitly set to 0, the chart concentration is 0 and the point stays on the chart.

Absorption is already nullable, so a missing value is easy to detect. I also treat NaN and the infinities as unusable, for absorption and concentration alike, because none of them can be placed on an axis and a NaN would spoil a minimum: the LINQ Min over doubles returns NaN if it meets one. Negative absorption stays chartable, because a small negative number around the baseline is an ordinary measurement and not a missing one.

For a set of readings I want the chartable ones sorted by the concentration they are plotted at, then by Injection, so that a line series runs left to right and replicates keep a steady order. The result is built into a list at once, so its membership does not shift if someone toggles IgnoreReading while the chart is being drawn. The lowest and highest absorption apply the same filter directly, as sorting would be wasted there. Over nullable values, Min and Max return null for an empty set, which is an honest answer when every reading is ignored; returning 0 would repeat the very ambiguity I am removing.

I add all of this as methods and not as read-only properties. The data library returns these records from an asynchronous query method, and they are probably filled by matching columns to properties; a grid may also bind to them and generate its columns. New public properties could turn up in either place, while methods do not. The header comment has to change too, because it claims there is no logic and that nothing filters. I keep its warning for anyone who reads Absorption directly, since that property still filters nothing.

One thing to verify is how the loader treats a null concentration. If it leaves the property alone, the record sees it as missing, as intended. If it writes 0 explicitly, the record cannot know better and the reading will be charted at zero, as it may be now. That would be for the loader to settle. The existing GetMinAreaCount can keep working as it does and move over to the shared answers later.

Tests should pin the pairs that are easy to confuse: concentration unset against concentration set to 0, with the public property giving 0 in both cases; diluted with and without a diluted value; ignored with a reason, with a blank reason, and not ignored with leftover text. Beyond that, a mixed set should come back ordered by chart concentration and then injection, with an ignored outlier left out of both the lowest and the highest absorption, and a set with nothing chartable should give null for each. A NaN absorption deserves a case of its own.

@@ -1,14 +1,24 @@
 /*
- * Carries one reading per injection for charting as a flat record with no base class and no logic.
- * It holds injection numbers, the absorption and wave-number values, the notes, the ignore flag
- * with its reason, and the analyte's detector, chemical code and concentration details. Every
- * property just reads or writes its field and raises no change notifications. Because nothing here
- * filters ignored readings, any consumer has to check IgnoreReading itself.
+ * Carries one reading per injection for charting as a flat record with no base class. It holds
+ * injection numbers, the absorption and wave-number values, the notes, the ignore flag with its
+ * reason, and the analyte's detector, chemical code and concentration details. The properties only
+ * read or write their fields, with an unset concentration read as 0, and raise no change
+ * notifications. The chart methods decide whether a reading belongs on the chart, at which
+ * concentration, and what absorption range a set of readings spans. They are methods, not
+ * properties, so that code mapping or binding the public properties does not pick them up. The
+ * properties filter nothing: a consumer that reads Absorption directly has to check IgnoreReading.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ObreTia.TLIMS.Data.Calibrations
 {
     public class FTIRCalibrationChartAnalyteReading
     {
+        private const string IgnoredText = "Reading is ignored";
+        private const string NoAbsorptionText = "No usable absorption value";
+        private const string NoConcentrationText = "No usable concentration value";
+
         private int injection;
         private int injectionId;
         private int readingId;
@@ -27,14 +37,15 @@
         private string chemCode;
         private string chemCodeDescription;
         /// <summary>
-        /// The concentration fields are non-nullable doubles, so an unset value reads as 0, not as
-        /// missing.
-        /// </summary>
-        private double certifiedConc;
-        private double dilutedConc;
+        /// The concentration fields are nullable, so a value that was never set can be told from a
+        /// real concentration of 0. The public properties still read an unset value as 0.
+        /// </summary>
+        private double? certifiedConc;
+        private double? dilutedConc;
         private string concUOM;
         /// <summary>
         /// IsDiluted is stored as a plain bool with no text companion, unlike the analyte classes.
+        /// It selects the concentration at which the reading is charted.
         /// </summary>
         private bool isDiluted;
 
@@ -62,6 +73,11 @@
             set => this.absorption = value;
         }
 
+        private static bool IsPlottable(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+
         public double? WaveNumber
         {
             get => this.waveNumber;
@@ -86,6 +102,32 @@
             set => this.ignoreReason = value;
         }
 
+        /// <summary>
+        /// Says why the reading is left off the chart, or returns null when it can be charted. An
+        /// ignored reading gives its own reason, if it has one, before any missing value is named.
+        /// </summary>
+        public string GetChartExclusionReason()
+        {
+            if (this.ignoreReading)
+            {
+                return string.IsNullOrWhiteSpace(this.ignoreReason) ? IgnoredText : this.ignoreReason;
+            }
+
+            if (!IsPlottable(this.absorption))
+            {
+                return NoAbsorptionText;
+            }
+
+            if (!IsPlottable(this.GetChartConcentration()))
+            {
+                return NoConcentrationText;
+            }
+
+            return null;
+        }
+
+        public bool CanChart() => this.GetChartExclusionReason() == null;
+
         public string ReadingNote
         {
             get => this.readingNote;
@@ -118,13 +160,13 @@
 
         public double CertifiedConc
         {
-            get => this.certifiedConc;
+            get => this.certifiedConc.GetValueOrDefault();
             set => this.certifiedConc = value;
         }
 
         public double DilutedConc
         {
-            get => this.dilutedConc;
+            get => this.dilutedConc.GetValueOrDefault();
             set => this.dilutedConc = value;
         }
 
@@ -139,5 +181,33 @@
             get => this.isDiluted;
             set => this.isDiluted = value;
         }
+
+        /// <summary>
+        /// The diluted concentration for a diluted reading, otherwise the certified one. Null when
+        /// that value was never set; a diluted reading does not fall back to the certified value.
+        /// </summary>
+        public double? GetChartConcentration() => this.isDiluted ? this.dilutedConc : this.certifiedConc;
+
+        /// <summary>
+        /// The readings that can be charted, ordered by charted concentration and then injection.
+        /// </summary>
+        public static IEnumerable<FTIRCalibrationChartAnalyteReading> GetChartReadings(
+            IEnumerable<FTIRCalibrationChartAnalyteReading> readings)
+        {
+            return readings
+                .Where(r => r.CanChart())
+                .OrderBy(r => r.GetChartConcentration())
+                .ThenBy(r => r.injection)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The absorption bounds cover chartable readings only and are null when there are none.
+        /// </summary>
+        public static double? GetMinChartAbsorption(IEnumerable<FTIRCalibrationChartAnalyteReading> readings)
+            => readings.Where(r => r.CanChart()).Min(r => r.absorption);
+
+        public static double? GetMaxChartAbsorption(IEnumerable<FTIRCalibrationChartAnalyteReading> readings)
+            => readings.Where(r => r.CanChart()).Max(r => r.absorption);
     }
 }
